The configure dialog for a spotlight always opens on the Status page, whichever page the user was on when it was last closed. Someone tuning the zoom or strobe has to find the same page again on every visit. Reopen the dialog on the page last used, for as long as the program runs. A dialog that offers only Status should keep working and must not reset that choice.

The only shared value next to these lines is `className`, and the Events region opens straight with `OnNetworkDeviceChanged`; nothing there deals with the dialog opening or closing. The toolbars that use this dialog create a fresh `SpotlightDeviceDialogConfigure` and dispose of it afterwards, so whatever page the user picked dies with the instance. A new tab control then presumably starts on its first page, Status, each time.

Because the instance does not survive, the choice has to live outside it. I keep it in a private static string, `lastPageName`, and touch it in two overrides: `OnFormClosed` records the selected page and `OnLoad` selects it again. The callers keep using the parameterless constructor and need no change. A public property for the starting page would push the bookkeeping onto every toolbar, and a saved setting would add stored data for a small convenience. I also prefer the page name to its index, since an index means something else once pages have been taken off the control.

The laser case needs care. As I understand it, `OnNetworkDeviceChanged` cuts the dialog down to the Status page for a laser. Restoring in the constructor could select a page that is removed a moment later, so I wait until `OnLoad`, after the base call, and ask `ContainsKey` first. On closing, I record only when more than one page is present; otherwise looking at a laser would overwrite the spotlight choice with Status. If a laser is only recognised after loading, the page removal happens with a remembered page in front, the same situation as a user having clicked there, but that is worth checking by hand.

Take a user who closes the dialog on the page named `tabPageZoom`. Today nothing is kept and the next dialog begins afresh. With the new lines `lastPageName` becomes `tabPageZoom`, and the next load finds that key and selects the page. If a laser dialog with one page comes in between, `ContainsKey` returns false, nothing is selected, and on closing the count of 1 leaves `tabPageZoom` in place for the next spotlight. On the very first opening `lastPageName` is null; `ContainsKey` answers false for a null key, so the starting page is untouched.

One consequence is that a dialog opened without a connected device also comes up on the remembered page. I accept that, because the memory then behaves the same way whatever the connection state. If several dialogs are open at once, the last one closed wins. A test should pin down the round trip through two instances, the first opening with nothing remembered, and a single-page dialog that neither throws on load nor changes the remembered name on closing. Since the field is static, such tests have to allow for a value left behind by an earlier one.

@@ -59,6 +59,12 @@
         /// </summary>
         private const string className = "SpotlightDeviceDialogConfigure";
 
+        /// <summary>
+        /// Name of the page that was selected when a dialog with more than one page last closed.
+        /// Static because a new dialog is created for each visit; null until the first one closes.
+        /// </summary>
+        private static string lastPageName = null;
+
         #endregion
 
         #region Device Dialog Framework
@@ -281,6 +287,39 @@
 
         #region Events
 
+        #region Load and FormClosed Event Methods
+
+        /// <summary>
+        /// Selects the page remembered from the previous dialog, if this dialog has that page.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            string METHOD_NAME = "::OnLoad";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)ApplicationTraceEvents.CallStack, className + METHOD_NAME);
+
+            base.OnLoad(e);
+
+            // ContainsKey is also false for null, when no page has been remembered yet.
+            if (tabControl1.TabPages.ContainsKey(lastPageName))
+            {
+                tabControl1.SelectTab(lastPageName);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string METHOD_NAME = "::OnFormClosed";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)ApplicationTraceEvents.CallStack, className + METHOD_NAME);
+
+            // A dialog with a single page offers no choice, so it leaves the remembered one alone.
+            if (tabControl1.TabPages.Count > 1)
+            {
+                lastPageName = tabControl1.SelectedTab.Name;
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region NetworkDeviceChanged Event Method
 
         protected override void OnNetworkDeviceChanged()
